The stars of a battle are known only once it has been won. Until then the star count is 0, and nothing tells the battle screen that a victory condition's target has just been destroyed, so a player cannot see what is still worth going for. While the battle runs, we want to be told when a condition becomes met or stops being met. We also want to ask at any time which conditions are met, how many stars a win would give now, and how many are possible. A raid meets every condition. The final star count must not change.

The only place that judges victory conditions today is CalcStarCount, and its first line is a return of 0 when IsWin() is false. Everything useful comes after that: one star for the win, then one more for each condition whose target exists and is no longer live, or for every condition when m_quest_raid is set. So the knowledge is there on every frame, but it sits behind a gate that opens only when the battle is over.

For a player this matters most in the middle of the fight. If a quest asks for a particular facility to be destroyed, whether that has already happened decides what to aim at next. A screen that wanted to show it now would have to repeat the target lookup and the live test itself, and the two copies could drift apart. The rule belongs here, next to the count it feeds.

I want two things out of this. One is a set of questions that can be asked at any moment: how many conditions there are, whether a given one is met, how many stars a win would give now, and the most that can be got. The other is a notice when a condition changes, so that a screen does not have to poll and compare for itself. The class already has that pattern in eventResGet, a plain System.Action that is checked for null before use, so I follow it with eventConditionChange.

The centre of it is a single private test, IsConditionMet(cond), holding exactly the rule CalcStarCount has now: true on a raid, otherwise true when the target is found and is not live. The only difference is that on a raid it answers before looking the target up, which cannot alter the answer because the raid flag already decides the present expression. The star count, the per-condition question and the change notice all go through it, so they cannot disagree.

CalcStarCount then becomes a choice between 0 and CalcStarCountIfWin(), which does the counting without the gate. Take a battle with three conditions where only the second target is destroyed and the fight is still on. The present code gives 0. With the new code CalcStarCount still gives 0, CalcStarCountIfWin gives 2, and CalcStarMax gives 4. If the battle is then won in that state, CalcStarCount gives 2 under both versions.

A raid on the same battle gives 1 plus 3, so 4, before and after. That is also why CalcStarMax simply counts the conditions and does not leave out those whose target cannot be found. GetConditionTarget returns null when tgt_index is past the end of the ship's objects, and such a condition can never be met by fighting, yet a raid counts it. Using the plain count keeps the maximum equal to what a raid really awards.

Simply remembering that a target was once destroyed would be shorter, but it would be a different rule. The final count looks at whether the target is live when it is asked, not at whether it ever died. I do not know that a destroyed target can be restored during a battle; if it can, a one-way record would promise a star that the result then withholds. So the notice carries the condition's index and a bool, and it is sent in both directions.

To detect a change I need the state of the previous check. A HashSet<int> of met condition indices does this neatly: Add and Remove each return whether anything changed, so a condition that stays met for hundreds of frames is reported once. It also needs no size up front, and the conditions themselves are only ever walked with foreach, so I make no assumption about the kind of collection they come in. The set is updated before the handler is called, and the public questions read the live objects, so a handler that asks back gets an answer agreeing with the notice.

The set has to be emptied in Init along with the defeat records. Otherwise a reused GameParam would carry the met indices of one battle into the next and open it with notices that conditions whose targets are live there have stopped being met. The subscriber itself is left alone there, just as Init leaves eventResGet alone.

The position of the check in Exec matters. It goes right after the early return for an ended battle and ahead of the time limit, so a target destroyed on the very frame that time runs out is still reported, before SetEnd(false). It is also ahead of the lost-side checks, so when the destroyed target is what decides the battle, the notice comes before the win is set. I let it run only once m_is_battle_started is true, because objects may not be settled during the wait and a spurious notice there would be worse than none. For that I fetch main earlier and reuse it for the existing started check further down.

One consequence is that a target already down when the battle starts, as could perhaps happen in a continued battle, is announced on the first started frame. I think that is right: a screen that begins with every condition unmet is brought up to date through the same path as any other change, with no special case.

A raid needs its own call. QuestRaid sets the flag and ends the battle, after which Exec returns before reaching the check, so a listener would never hear that the conditions are met. I call the check after SetEnd(true), so that a handler asking for CalcStarCount at that moment already sees a won battle and the full number. BtlMain calls QuestRaid without arguments, and that does not change.

There is some cost, since every condition's target is looked up once per started frame, including a GetShipObject() call when the condition names an object on a ship. Whether that call builds a new array each time still has to be checked; if it does, keeping the targets would be a later step. A quest probably has only a few conditions, and CountDefeat walks the enemy's ships and heroes every frame already, so I prefer the simple lookup.

A test should pin down that CalcStarCount is 0 before a win and unchanged after one, with no conditions, with some met, and on a raid. It should check that destroying the second target produces exactly one call with index 1 and true over many frames, that making it live again produces one call with false, and that nothing is sent before the battle has started. It should also cover a null condition list, which gives a count of 0, a maximum of 1 and no notices, and an index out of range, which is answered as not met.

@@ -61,6 +61,10 @@
 
 	/// <summary>player index, resource, amount got</summary>
 	public System.Action<int, RESOURCE_TYPE, int> eventResGet;
+
+	/// <summary>victory condition index, whether it is met now (false: its target is live again)</summary>
+	public System.Action<int, bool> eventConditionChange;
+	HashSet<int> m_met_conditions = new HashSet<int>();		// as last told to eventConditionChange
 
 	public void Init()
 	{
@@ -95,6 +99,7 @@
 		m_defeat_hero_id.Clear();
 		m_defeat_hero_lv.Clear();
 		m_defeat_counted.Clear();
+		m_met_conditions.Clear();
 	}
 
 	/// <summary>
@@ -158,13 +163,72 @@
 		return (cond.tgt_index < objs.Length) ? objs[cond.tgt_index] : null;
 	}
 
+	/// <summary>
+	/// A victory condition is met while its target is destroyed; a raid meets every condition.
+	/// </summary>
+	bool IsConditionMet(SvVictoryCondition cond)
+	{
+		if (m_quest_raid) return true;
+		BtlObject tgt = GetConditionTarget(cond);
+		return tgt != null && !tgt.IsLive();
+	}
+
+	/// <summary>
+	/// Whether the victory condition is met now, by its index in the start data. An index with no
+	/// condition is not met.
+	/// </summary>
+	public bool IsConditionMet(int cond_idx)
+	{
+		BtlStartData start = BtlMain.GetBtlMain().m_start_data;
+		if (start.victory_conditions == null) return false;
+		int idx = 0;
+		foreach (SvVictoryCondition cond in start.victory_conditions)
+		{
+			if (idx == cond_idx) return IsConditionMet(cond);
+			idx++;
+		}
+		return false;
+	}
+
+	/// <summary>The number of victory conditions of this battle, met or not.</summary>
+	public int GetConditionCount()
+	{
+		BtlStartData start = BtlMain.GetBtlMain().m_start_data;
+		if (start.victory_conditions == null) return 0;
+		int count = 0;
+		foreach (SvVictoryCondition cond in start.victory_conditions)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Tells eventConditionChange each victory condition that became met, or stopped being met,
+	/// since the last check.
+	/// </summary>
+	void CheckConditionChange()
+	{
+		BtlStartData start = BtlMain.GetBtlMain().m_start_data;
+		if (start.victory_conditions == null) return;
+		int idx = 0;
+		foreach (SvVictoryCondition cond in start.victory_conditions)
+		{
+			bool met = IsConditionMet(cond);
+			bool changed = met ? m_met_conditions.Add(idx) : m_met_conditions.Remove(idx);
+			if (changed && eventConditionChange != null) eventConditionChange(idx, met);
+			idx++;
+		}
+	}
+
 	public int GetFrame()
 	{
 		return m_frame;
 	}
 
 	/// <summary>
-	/// One battle frame: the timers run, defeats are counted and the end is checked.
+	/// One battle frame: the timers run, defeats are counted, changes of the victory conditions
+	/// are told and the end is checked.
 	/// </summary>
 	public void Exec()
 	{
@@ -185,6 +249,10 @@
 		CountDefeat();
 
 		if (m_is_end) return;
+
+		// before the end checks, so that a target destroyed on the last frame is told too
+		BtlMain main = BtlMain.GetBtlMain();
+		if (main.m_is_battle_started) CheckConditionChange();
 
 		// a battle with no time limit (0: PvP, grand arena, GvG) is not timed out
 		if (m_is_timer_start && m_time_limit > 0)
@@ -199,7 +267,6 @@
 			}
 		}
 
-		BtlMain main = BtlMain.GetBtlMain();
 		if (!main.m_is_battle_started) return;
 		if (IsPlayerLost(PLAYER_TYPE.ENEMY))
 		{
@@ -282,6 +349,8 @@
 	{
 		m_quest_raid = true;
 		SetEnd(true);
+		// Exec does not check the conditions any more once the battle has ended
+		CheckConditionChange();
 	}
 
 	/// <summary>
@@ -289,16 +358,29 @@
 	/// </summary>
 	public int CalcStarCount()
 	{
-		if (!IsWin()) return 0;
+		return IsWin() ? CalcStarCountIfWin() : 0;
+	}
+
+	/// <summary>
+	/// The stars a win would give with the victory conditions as they are now, whether or not the
+	/// battle has ended.
+	/// </summary>
+	public int CalcStarCountIfWin()
+	{
 		BtlStartData start = BtlMain.GetBtlMain().m_start_data;
 		int star = 1;
 		if (start.victory_conditions == null) return star;
 		foreach (SvVictoryCondition cond in start.victory_conditions)
 		{
-			BtlObject tgt = GetConditionTarget(cond);
-			if (m_quest_raid || (tgt != null && !tgt.IsLive())) star++;
+			if (IsConditionMet(cond)) star++;
 		}
 		return star;
+	}
+
+	/// <summary>The stars of a win with every victory condition met.</summary>
+	public int CalcStarMax()
+	{
+		return 1 + GetConditionCount();
 	}
 
 	public void ChangeHP(int pl_idx, float add_hp)
